Get-SmRoleAssignedPermission takes role names from piped objects, but it writes a flat run of permissions. With several roles piped in, the output does not say which role a permission belongs to, and a role with no permissions leaves no trace. Auditing roles is hard that way. Add an optional GroupByRole switch that gives one object per role the service answers for, with the properties RoleName, PermissionCount and Permissions, including a count of zero for a role that has none. No answer at all still gives no output. Without the switch, the output must stay as it is today.

RoleName is mandatory and has ValueFromPipelineByPropertyName set to true, so a caller can pipe in a series of objects that each carry a RoleName and have the cmdlet run once for each. What comes out is described by the comment above the output condition: each SmRoleAttribute is written as returned. Nothing at that point ties an attribute to the role that was asked about, so the results for several roles merge into one sequence.

The second half of the gap is in the condition itself. It requires a non-null response, a non-null RoleAtributes and a Count above zero before anything is written. A role that exists but has no permissions therefore produces nothing. For a single role typed by hand that is tolerable, but in a piped series the role simply vanishes from the result, and a role without permissions is often exactly what someone reviewing access wants to find.

Take two piped objects with the RoleName values Operators and Auditors, where the service returns three attributes for the first and an empty list for the second. Under the present lines the pipeline receives three SmRoleAttribute objects and no sign that Auditors was ever queried. With GroupByRole it receives two objects: one with RoleName Operators, PermissionCount 3 and an array of three in Permissions, and one with RoleName Auditors, PermissionCount 0 and an empty array.

The smallest alternative is to attach the role name to every attribute as an extra property. That answers the question of origin but not the empty role, because there is no attribute to attach anything to. It also risks a clash if SmRoleAttribute already has a member of that name, which I would have to check. One object per role covers both needs and leaves the attribute objects untouched inside Permissions.

Changing the default output is not acceptable either. Scripts probably filter or select on the attributes directly, and wrapping them would break those scripts without warning. So the grouping has to be an opt-in switch, and the existing condition stays word for word as the branch taken when the switch is absent. I test GroupByRole.IsPresent, which also respects an explicit -GroupByRole:$false, so a script that passes the switch through from a variable gets the flat output when the variable is false.

A null response needs a deliberate decision. Reporting PermissionCount 0 there would claim something about the role that the service never said. I therefore require a non-null response for the grouped branch; a null one falls through to the old condition, which also rejects it, and nothing is written in either mode. A response whose RoleAtributes is null is different: the service did answer, and the present code already treats a null list and an empty list alike, so I count it as zero permissions.

For the object itself I use a PSObject with three note properties, which needs no new public type in the module and only the System.Management.Automation namespace that is already imported. The attributes are gathered into a List and handed over as an array, so Permissions is always an array, never null, and PermissionCount always agrees with its length. The List needs System.Collections.Generic, so that import comes along. Building the object in a small private method keeps the output step down to a choice between two shapes.

The property name RoleName is chosen on purpose. Because the parameter binds by that property name, a grouped object can be piped straight back into the cmdlet to query the same role again. The value is the name the caller supplied, not one read back from the response, so if the service matches names loosely, the spelling in the output is the caller's. That seems right for matching results to input.

Failures keep their present behaviour. The header says a non-empty result message ends the command, and the grouped branch sits after that check, so a role the service rejects yields no grouped object, and a failure in a piped series still stops the command at that role. Making one bad role survivable would be a separate change in behaviour. Two comments do need attention: the header says the attribute list is always streamed item by item, and the comment above the condition says a null or empty list ends with no output. Both now hold only without the switch, so I reword them.

A test with a substituted RBAC proxy, if the project has a way to supply one, should pin down both modes. Without the switch, three attributes give three objects, and empty, null-list and null responses give none. With it, three attributes give one object with PermissionCount 3 and the same attributes in order, an empty or null list gives one object with PermissionCount 0 and an empty array, and a null response gives nothing. A run with two piped roles should give two objects in input order, each with its own RoleName.

@@ -4,9 +4,11 @@
  * into a terminating error keyed by the localized OPERATION_FAILED text. GetRoleAssignedPermission
  * sends an SmRole carrying only the name, along with the session Token, through the RBAC proxy. A
  * non-empty result message ends the command; otherwise the attribute list is streamed item by
- * item.
+ * item, or, with GroupByRole, written as one object per role that holds the role name, the number
+ * of permissions and the permissions themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using SnapManager.PSModule;
 using SnapMgrCoreResource;
@@ -28,6 +30,13 @@
         [Parameter(Mandatory = true, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true,
             HelpMessage = "Name of the Role.")]
         public String RoleName { get; set; }
+
+        /// <summary>
+        /// Writes one object per role instead of the single permissions.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false,
+            HelpMessage = "Write one object per role with its name, permission count and permissions.")]
+        public SwitchParameter GroupByRole { get; set; }
 
         /// <summary>
         /// Gets the permissions assigned to the role
@@ -85,10 +94,16 @@
                         ErrorCategory.OperationStopped, this));
             }
 
-            // A null response, null list or empty list ends with no output. Each SmRoleAttribute
-            // is written as returned, without the PSRolePermission mapping used by
-            // Get-SmRolePermissions.
-            if (response != null && response.RoleAtributes != null && response.RoleAtributes.Count > 0)
+            // With GroupByRole every role that was answered gives one object, even when it has no
+            // permissions. A null response says nothing about the role and gives no output.
+            if (response != null && GroupByRole.IsPresent)
+            {
+                WriteObject(CreateRoleGroup(response));
+            }
+            // Without GroupByRole a null response, null list or empty list ends with no output.
+            // Each SmRoleAttribute is written as returned, without the PSRolePermission mapping
+            // used by Get-SmRolePermissions.
+            else if (response != null && response.RoleAtributes != null && response.RoleAtributes.Count > 0)
             {
                 foreach (SmRoleAttribute roleAttrib in response.RoleAtributes)
                 {
@@ -98,5 +113,32 @@
 
             LogUtility.WriteLog("GetRoleAssignedPermission Exit");
         }
+
+        /// <summary>
+        /// Builds the object that is written for a role when GroupByRole is given
+        /// </summary>
+        /// <param name="response">The answer for the current role, not null</param>
+        /// <returns>An object with the role name, permission count and permissions</returns>
+        private PSObject CreateRoleGroup(SmGetRoleAssignedPermissionsResponse response)
+        {
+            List<SmRoleAttribute> permissions = new List<SmRoleAttribute>();
+
+            // A null list counts as a role without permissions, the same as an empty one.
+            if (response.RoleAtributes != null)
+            {
+                foreach (SmRoleAttribute roleAttrib in response.RoleAtributes)
+                {
+                    permissions.Add(roleAttrib);
+                }
+            }
+
+            // RoleName is also the parameter name, so the object can be piped back into the cmdlet.
+            PSObject roleGroup = new PSObject();
+            roleGroup.Properties.Add(new PSNoteProperty("RoleName", this.RoleName));
+            roleGroup.Properties.Add(new PSNoteProperty("PermissionCount", permissions.Count));
+            roleGroup.Properties.Add(new PSNoteProperty("Permissions", permissions.ToArray()));
+
+            return roleGroup;
+        }
     }
 }
